The my page screen loads the function blockade info in the background, but the view model gives no sign when it arrives. The page can only read a value that may still be null, so it cannot mark the shop and gacha buttons as restricted before a player taps them. Let the page follow, from binding onwards, whether each is currently blocked. Existing behaviour should stay as it is.

Today the blockade info sits in a plain field, _functionBlockadeInfo. LoadFunctionBlockade assigns it in its Subscribe callback, and the FunctionBlockadeInfo property hands out whatever the field holds at that moment. The assignment is silent. A view that reads the property while binding most likely gets null, because the result arrives asynchronously, and nothing tells it to look again. OnBlockedGachaAsObservable is a stream of Unit, so it carries an event and not a state a button could be drawn from.

I want the state itself to be observable. Turning the field into a ReactiveProperty is the smallest step: the callback sets Value, the property returns Value, and two bool streams derive from it, one for the shop and one for gacha. A plain Subject raised from the callback would be worse, since a view that binds after the load has finished would miss the only emission. A ReactiveProperty gives every subscriber the current value first, so the order of binding and loading stops mattering. Having the view poll the existing property would work too, but it pushes the timing problem onto the caller.

The null phase needs a decision. I map it to false, meaning not blocked until known, so the view has something to draw at once. The tap handling probably treats missing info the same way, and that is worth confirming so that button look and tap result agree. DistinctUntilChanged sits behind the mapping, so a button is not redrawn when the loaded info merely confirms the initial false. If the load fails, the error handler still logs and throws as it does now, no value is set, and both streams stay at false.

Take a load whose info returns true from IsBlockShop and false from IsBlockGacha. At present a view that binds early reads null from FunctionBlockadeInfo and hears nothing when the result comes. With the new streams, the same view receives false for the shop and then true once the info arrives, while for gacha it receives a single false. A view that binds after the load receives true for the shop immediately, with no false before it. In both cases FunctionBlockadeInfo itself still reads null before the result and the loaded object afterwards, so anyone reading it gets what they get now.

Tests should pin down those two subscription orders, the suppressed repeat of false, and the failed load leaving both streams at false. One limit is that IsBlockShop and IsBlockGacha are evaluated on subscription and when the info changes. If their answer depends on the clock, which I still have to check, a blockade that starts while the page is open would not show up by itself. The new streams have no effect on screen until MyPageView subscribes to them, and that is a separate step. Nothing the view binds to now has to change for it.

@@ -47,7 +47,12 @@
         private readonly bool _isDuringEvent;
         private readonly bool _isOpenArena;
         private bool _isNotAchievedBeginnerMission;
-        private FunctionBlockadeInfo _functionBlockadeInfo;
+        /// <summary>
+        /// Holds null until LoadFunctionBlockade gets its result. Being a ReactiveProperty, it
+        /// tells the Is*BlockedObservable streams below when the info arrives, and a late
+        /// subscriber still gets the current state.
+        /// </summary>
+        private readonly ReactiveProperty<FunctionBlockadeInfo> _functionBlockadeInfo = new ReactiveProperty<FunctionBlockadeInfo>();
         /// <summary>
         /// Shared by reference with the user info plate and the Other transition; a signal on it is
         /// what drives PartnerCharaChangedAsObservable to reload the character.
@@ -174,7 +179,25 @@
         public IObservable<bool> IsNotAchievedBeginnerMissionIObservable =>
             _isNotAchievedBeginnerMissionSubject.AsObservable();
 
-        public FunctionBlockadeInfo FunctionBlockadeInfo => _functionBlockadeInfo;
+        public FunctionBlockadeInfo FunctionBlockadeInfo => _functionBlockadeInfo.Value;
+
+        /// <summary>
+        /// Emits the current state on subscription and again whenever it changes, so the view can
+        /// mark the shop button before it is tapped. False until the blockade info is loaded.
+        /// </summary>
+        public IObservable<bool> IsShopBlockedObservable =>
+            ObserveBlockade(info => info.IsBlockShop());
+
+        /// <summary>
+        /// Same as IsShopBlockedObservable, for the gacha button.
+        /// </summary>
+        public IObservable<bool> IsGachaBlockedObservable =>
+            ObserveBlockade(info => info.IsBlockGacha());
+
+        private IObservable<bool> ObserveBlockade(Func<FunctionBlockadeInfo, bool> isBlocked) =>
+            _functionBlockadeInfo
+                .Select(info => info != null && isBlocked(info))
+                .DistinctUntilChanged();
 
         public IObservable<Unit> OnOpenGachaAsObservable => _onOpenGachaSubject.AsObservable();
         public IObservable<Unit> OnBlockedGachaAsObservable => _onBlockedGacha.AsObservable();
@@ -234,7 +257,7 @@
             // Only the latest info is kept; on failure the error is logged and rethrown from the
             // error handler.
             GetFunctionBlockadeComponent.Instance.GetFunctionBlockadeList().Subscribe(
-                info => { _functionBlockadeInfo = info; },
+                info => { _functionBlockadeInfo.Value = info; },
                 ex =>
                 {
                     Debug.LogError("Failed to Get:" + ex.Message);
